The typed commands cannot hold the go and stop buttons together. Every press replaces whatever finger was down and always reports finger 1, so pressing stop silently lifts go. Release ignores its argument and lifts everything, so you cannot let go of one button while keeping the other down. Go and stop should each keep their own finger, and "release go" or "release stop" should lift only that button. A bare "release" should still lift every finger, and releasing an unknown or unheld button should be refused. The scene summary should also list which buttons are currently held.

Today Press finds the Go or Stop object and turns its world position into screen pixels through the main camera. It then calls Input.SetTouches with a single Touch whose fingerId is always 1. Because SetTouches receives the whole set of touches, each press throws away whatever was down before. Release calls SetTouches with no touches and steps one frame. In Run, the "release" case never looks at the argument, so "release go", "release stop" and "release anything" all lift every finger and count as success.

As a result, the command line cannot express something a rider does all the time: keeping one control down while working the other, or letting go of one of two held buttons. Take "press go", then "press stop". The touches end up as a single finger 1 at the Stop button's screen point, and the go finger is gone. A following "release go" reports success and leaves no fingers at all. The game code probably tracks touches by position, and perhaps by fingerId, so it cannot tell a deliberate switch from the accidental lift the host causes.

I want the host to remember which fingers are down. A static list of Touch values, in the order they went down, is the simplest record. Every change to the held set goes to the input in one call to SetTouches with that list as an array. SetTouches is already called with one touch and with none, which shows it takes a variable number of touches, so passing an array fits it. A small helper does that call and then steps one frame. Press and both releases share it, which keeps the rule that every action steps at least one frame.

Each button gets a fixed finger: go is finger 1, as today, and stop becomes finger 2. Giving the two buttons distinct ids is what lets the game see two separate touches rather than one touch moving around. The mapping follows the existing test in Press, where anything that is not "go" counts as stop. So Press("stop"), and any other string that reaches Press directly, maps to the Stop object and finger 2, and the object lookup and the finger agree. A second tiny helper maps a finger back to "go" or "stop" for the summary.

I considered storing only which buttons are held and rebuilding their screen points from the camera on every change. That would quietly alter behaviour. If the Go object is deactivated while held, say when an end screen takes over, the rebuilt set would drop that finger on its own, as if the player had lifted it. Today a pressed touch stays at its pixel until something releases it. Storing the Touch captured at press time keeps that, and it also avoids any camera work when releasing.

If a held button is pressed again, its Touch is replaced at the same index in the list. The finger then moves to the button's current spot and keeps its place in the order, and nothing is appended. The lookup uses FindIndex on fingerId. That is a List method with a predicate, so no new import is needed, and neither is one for RemoveAll in the release path.

The existing Release() keeps its signature and meaning. It clears the list and hands an empty set to the input, which lifts every finger just as passing no touches did. The tests rely on exactly that pairing of Press("go") and then Release(). A new overload, Release(string button), removes only that button's finger. It returns false when RemoveAll removes nothing, so releasing a button that is not held can be reported. It does not step a frame in that case, which matches Press returning false without stepping when its object is missing.

In Run, a bare "release" still calls Release(). "release go" and "release stop" call the overload, and any other argument is refused with the usual "cannot:" line. This is a visible change: "release foo" used to lift everything and say nothing, and now it lifts nothing and prints "cannot: release foo". I think that is right, because a typo there should not silently let go of a held throttle. The loop still continues after a failed command, since the return value is still taken from EngineHost.QuitRequested.

State now outlives a single game, so Start has to clear the list before building the scene. The test base calls Host.Start for each test. A finger left in the static list by an earlier test would otherwise be resent with the next test's first press, and a stale go finger would come back to life. Clearing only the list, without calling SetTouches in Start, keeps what Start does to the input exactly as it is. The first later press sends a full set that replaces everything, which is what the single-touch press did before.

Look gains a "held:" line, built from the list in press order. It shows "none" when nothing is held, matching how the message-box line says "none". I put it just before the message-box line, so the line order of screens, buttons, texts and sprites stays the same and only one line is inserted. Anything that parses that output by line position would shift, but the summary is for a person at the prompt, and seeing which fingers are down is exactly what is missing when holding two controls.

Wait needs nothing new. It only steps frames, and the input probably keeps whatever touches were last set, which is how "press go" followed by "wait 5" rides today. Tap uses SendMessage and is unrelated to touches. The key and answer cases are unchanged.

The header comment promises a touch among the actions, so it grows by a sentence saying that go and stop each have a finger and can be lifted one at a time. The Press comment gains a note that the other button's finger stays down. The comment in Release about passing no touches is reworded, since it now passes an empty list.

Here are the two walkthroughs under the new lines. "press go" then "press stop" leaves two touches, finger 1 at the Go point and finger 2 at the Stop point, and Look shows "held: go, stop". Then "release go" leaves only finger 2 at the Stop point, and Look shows "held: stop". Before, the same three commands left no touches at all. Another sequence: "press go", "press go" leaves one touch for finger 1, not two. "release stop" then prints "cannot: release stop" because stop was never held, and finger 1 stays down.

Tests should check these points. Holding both buttons yields two touches with ids 1 and 2. Releasing one leaves the other in place. A bare release empties the set. Releasing an unheld or unknown button is refused without stepping. Pressing the same button twice does not duplicate its finger. Start clears a finger left held by an earlier game. The existing ride and rule tests, which press one button, release, then press the other, must behave as before, except that stop now arrives as finger 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine from typed commands. Start builds the scene and steps frames. Run splits a
  * line into a verb and its argument, then turns it into a tap, a touch, a key press, a message-box
- * answer, a timed wait or a printed summary of the active scene. Each action steps at least one
+ * answer, a timed wait or a printed summary of the active scene. Go and stop each have their own
+ * finger, so both can be held together and lifted one at a time. Each action steps at least one
  * frame so its effect lands before the next command. Run returns false on quit or once the engine
  * requests a quit.
  */
@@ -22,7 +23,29 @@
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
+	/// <summary>
+	/// Fingers held on the go and stop buttons, in the order they went down. Go is finger 1 and
+	/// stop finger 2, so pressing one leaves the other down.
+	/// </summary>
+	static readonly List<Touch> fingers = new List<Touch>();
+
+	static int Finger(string button) {
+		return button == "go" ? 1 : 2;
+	}
+
+	static string Button(int finger) {
+		return finger == 1 ? "go" : "stop";
+	}
+
+	// Hands every held finger to the input and steps one frame so handlers see the change.
+	static void ApplyFingers() {
+		Input.SetTouches(fingers.ToArray());
+		EngineHost.Step(FrameTime);
+	}
+
 	public static void Start() {
+		// A finger left down by an earlier game does not carry into the new scene's presses.
+		fingers.Clear();
 		GameScene.Build();
 		EngineHost.Step(FrameTime);
 		// The house-ad server's adverts arrive once the game is running.
@@ -60,22 +83,36 @@
 		return false;
 	}
 
-	// A finger on the go or stop button, where the camera shows it.
+	// A finger on the go or stop button, where the camera shows it. A finger already on the
+	// other button stays down.
 	public static bool Press(string button) {
 		GameObject go = Find(button == "go" ? "Go" : "Stop");
 		if(go == null) return false;
 		// Touches are in screen pixels, so the button's world position goes through the main
 		// camera.
 		Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
-		Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(screen.x, screen.y) });
-		EngineHost.Step(FrameTime);
+		Touch touch = new Touch { fingerId = Finger(button), position = new Vector2(screen.x, screen.y) };
+		// Pressing a held button again moves its finger to the new spot and keeps its place in
+		// the order.
+		int finger = fingers.FindIndex(t => t.fingerId == touch.fingerId);
+		if(finger < 0) fingers.Add(touch);
+		else fingers[finger] = touch;
+		ApplyFingers();
 		return true;
 	}
 
 	public static void Release() {
-		// Passing no touches lifts every finger.
-		Input.SetTouches();
-		EngineHost.Step(FrameTime);
+		// With no fingers held, the empty set of touches lifts every finger.
+		fingers.Clear();
+		ApplyFingers();
+	}
+
+	// Lifts only the finger on the go or stop button; false if that finger is not down.
+	public static bool Release(string button) {
+		int finger = Finger(button);
+		if(fingers.RemoveAll(t => t.fingerId == finger) == 0) return false;
+		ApplyFingers();
+		return true;
 	}
 
 	public static string Look() {
@@ -91,11 +128,15 @@
 			if(sprite != null && go.GetComponent<tk2dButtonScript>() == null && !sprites.Contains(go.name + ":" + sprite.spriteName)) sprites.Add(go.name + ":" + sprite.spriteName);
 			if(go.collider != null && go.collider.enabled && (go.GetComponent<tk2dButtonScript>() != null || go.GetComponent<DynamicAds>() != null)) buttons.Add(go.name);
 		}
+		// Held buttons are listed in the order their fingers went down.
+		List<string> held = new List<string>();
+		foreach(Touch touch in fingers) held.Add(Button(touch.fingerId));
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("screens: " + string.Join(", ", screens));
 		sb.AppendLine("buttons: " + string.Join(", ", buttons));
 		sb.AppendLine("texts: " + string.Join(", ", texts));
 		sb.AppendLine("sprites: " + string.Join(", ", sprites));
+		sb.AppendLine("held: " + (held.Count == 0 ? "none" : string.Join(", ", held)));
 		sb.Append("message box: " + (AVMsgBox.OpenBox ?? "none"));
 		return sb.ToString();
 	}
@@ -110,7 +151,11 @@
 		switch(words[0]) {
 		case "tap": ok = Tap(arg); break;
 		case "press": ok = (arg == "go" || arg == "stop") && Press(arg); break;
-		case "release": Release(); break;
+		case "release":
+			// A bare release lifts every finger; "release go" or "release stop" lifts only that one.
+			if(arg == "") Release();
+			else ok = (arg == "go" || arg == "stop") && Release(arg);
+			break;
 		case "key":
 			ok = arg == "escape";
 			if(ok) { Input.PressKey(KeyCode.Escape); EngineHost.Step(FrameTime); }
